Reading the cast value of a GenericParameter repeats the same null check in every type branch. The default for each type is therefore scattered among the conversions, and a newly added type can easily miss its check. CadBool also duplicates the Int16 conversion, and the RevitBool branch spells out a plain comparison as an if/else. Please simplify this so that filling in a default and converting a value are separate concerns, each stated once. Behaviour must not change: the same defaults end up in Value, the same results come back, and unsupported types still throw the same exception.

The getter is one switch over ParamType, and every supported branch does two jobs. It first tests Value for null and writes a default into it, then converts Value and returns the result. The test itself is identical in all nine supported branches and only the literal after it differs. Four of them, Int32, Int16, Int8 and CadBool, even share the literal 0. To learn what an empty parameter turns into, I have to read through the conversions, and whoever adds a type has to remember to copy the check.

Forgetting that check would not fail loudly in most branches. Convert.ToDouble, Convert.ToInt32 and the other numeric and bool conversions accept a null object and return zero or false, so the result would look right while Value silently stayed null. In the String and RevitBool branches the omission would surface as a NullReferenceException, because they call Value.ToString() directly. A rule whose omission shows up differently from branch to branch is better stated once.

So I want a single null check ahead of the switch, with the defaults in a small private static method, GetDefaultValue, that takes the type and returns the value to store. The switch in the getter is then only about conversion. The method needs nothing from the instance beyond the type, so making it static keeps the one write to Value in the getter, where the side effect is easy to spot.

The delicate point is the unsupported type. Today a parameter whose ParamType is Null goes straight to the default branch and throws NotSupportedException, with Value untouched. If GetDefaultValue threw for such a type, I would need the same message in two places, since a non-null Value with an unsupported type must still be rejected by the conversion switch. Instead the method returns null when there is no default. The getter then assigns null to a Value that is already null, which changes nothing, and the existing throw remains the only one. A short comment above the check says so, because otherwise the null return looks like an oversight.

I also considered a static dictionary from type to default. It would suit the constants, but DateTime defaults to DateTime.Today, and a dictionary filled once would freeze that date for the life of the process. Storing delegates would avoid this at the price of more machinery than a switch. A switch evaluates DateTime.Today when the default is needed, as the present branch does, and it matches the style already used in the getter.

The runtime type of each default matters as much as its number. For Int16, Int8 and CadBool the present code stores a boxed int 0, not a short or an sbyte, and only the returned value is narrowed. It is tempting to return a typed zero per type, but that would change what a later read of Value sees. Lists of these parameters are read back through a serializer elsewhere in the program, and a stored object probably carries its runtime type with it, so I keep the int. Likewise Double keeps 0d and RevitBool keeps the string "0".

CadBool converts with Convert.ToInt16, exactly as Int16 does, and starts from the same default. Once the null checks are gone the two branches are identical, so they can share one body. The remark that CadBool comes back as a short rather than a bool is still true and still useful, so it stays directly above that label. The RevitBool branch reduces to returning the comparison with "Yes". The expression is a bool, boxed into the same object result as the literal true and false are now.

Take an Int16 parameter whose Value is null. Under the present lines Value becomes an int 0 and the getter returns a short 0. Under the new lines GetDefaultValue returns an int 0, the getter stores it, and the shared branch returns a short 0. For a RevitBool parameter, null stores "0" and gives false both ways, while "Yes" gives true and "yes" gives false, since the comparison stays exact and case-sensitive. With ParamType Null and a null Value, both versions throw with the text "Error: type Null NOT supported in casting returned parameter value."

Nothing public changes. The new method is private, so neither callers nor a serializer that works on public members should notice it, and code that passes lists of GenericParameter around keeps compiling as it is. When Value is already set, the check is skipped and the conversion receives the same object as before, so any exception raised by Convert for a bad value is the same too.

A test should pin down each supported type with a null Value, asserting both the returned object and its type, and then what Value holds afterwards, including that it is an int for Int16, Int8 and CadBool. It should also check that an unsupported type throws with a null Value and with a non-null one, and that Value is still null after the first case. A CadBool holding 1 should return a short 1, which guards the shared branch.

@@ -34,49 +34,68 @@
         {
             get
             {
+                // A type without a default leaves Value null and is rejected by the switch below.
+                if (Value == null) Value = GetDefaultValue(ParamType);
+
                 switch (ParamType)
                 {
                     case GenericParameterType.Double:
-                        if (Value == null) Value = 0d;
                         return Convert.ToDouble(Value);
 
                     case GenericParameterType.Int32:
-                        if (Value == null) Value = 0;
                         return Convert.ToInt32(Value);
                     case GenericParameterType.Int16:
-                        if (Value == null) Value = 0;
+                    // CadBool is returned as a short rather than a bool.
+                    case GenericParameterType.CadBool:
                         return Convert.ToInt16(Value);
                     case GenericParameterType.Int8:
-                        if (Value == null) Value = 0;
                         return Convert.ToSByte(Value);
 
                     case GenericParameterType.String:
-                        if (Value == null) Value = "";
                         return Value.ToString();
 
                     case GenericParameterType.Bool:
-                        if (Value == null) Value = false;
                         return Convert.ToBoolean(Value);
-                    // CadBool is returned as a short rather than a bool.
-                    case GenericParameterType.CadBool:
-                        if (Value == null) Value = 0;
-                        return Convert.ToInt16(Value);
                     case GenericParameterType.DateTime:
-                        if (Value == null) Value = DateTime.Today;
                         return Convert.ToDateTime(Value);
                     // RevitBool is true only for the exact string Yes. Any other text, including
                     // yes or the "0" default, gives false.
                     case GenericParameterType.RevitBool:
-                        if (Value == null) Value = "0";
-                        if (Value.ToString() == "Yes")
-                            return true;
-                        else
-                            return false;
+                        return Value.ToString() == "Yes";
                     // Null and any undefined code land here and throw.
                     default:
                         throw new NotSupportedException(string.Format("Error: type {0} NOT supported in casting returned parameter value.", ParamType));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that CastedParameterValue stores when Value is null. The result is null
+        /// for a type that has no default.
+        /// </summary>
+        private static object GetDefaultValue(GenericParameterType paramType)
+        {
+            switch (paramType)
+            {
+                case GenericParameterType.Double:
+                    return 0d;
+                // All of these store an int. Only the returned value is narrowed.
+                case GenericParameterType.Int32:
+                case GenericParameterType.Int16:
+                case GenericParameterType.Int8:
+                case GenericParameterType.CadBool:
+                    return 0;
+                case GenericParameterType.String:
+                    return "";
+                case GenericParameterType.Bool:
+                    return false;
+                case GenericParameterType.DateTime:
+                    return DateTime.Today;
+                case GenericParameterType.RevitBool:
+                    return "0";
+                default:
+                    return null;
             }
         }
 
